The projects page hands out rows straight from the cached project list, and deleting a project removes its row from that same list in place. If the cached list is shared between requests, a delete by one user can break the page for another who is still showing the list, because the row under their grid loses its data. Rows the page has already obtained should stay readable whatever is deleted meanwhile, and no half-finished delete should show up. The rows will then be independent of the cached list, so changing one no longer alters it. Delete results and the rule for creating projects stay as they are.

GetData_Projects fetches the ProjectDataTable from DataCache and returns projects.ToList(). That makes a new list, but the ProjectRow objects in it still belong to the cached table. Project_DeleteItem fetches its table with the same loader, ProjectDataLoaders.ProjectList, and passes it to DataSetUtils.DeleteRowAndAcceptChanges. The in-place delete only makes sense if both calls get the same instance, and the comment there speaks of a cache holding all the projects for this customer, so two users of one customer probably share it.

The trouble is that a DataRow keeps its values in its table. Take a customer with projects 11, 12 and 13. Request A calls GetData_Projects and holds three rows. Request B deletes 12 and the change is accepted. A's list still has three entries, but its row 12 is now detached, and reading a column from it throws RowNotInTableException. With the new lines A's rows belong to a private copy, so all three stay readable, and the next call to GetData_Projects gives 11 and 13.

There is a narrower window too. As its name says, DeleteRowAndAcceptChanges does two things, and between them the row is still in the table, marked as deleted. A ToList at that moment picks up row 12 in that state, and reading a column gives DeletedRowInaccessibleException. The enumeration can also fail if the collection changes underneath it. A copy alone does not cure this, since Copy reads the same table, so copying and deleting also have to exclude each other.

I therefore take a lock in both places, on Rows.SyncRoot of the cached table. I prefer that to a static object on the page because it belongs to the table being protected: customers with different tables do not wait for each other, and other code holding the same table can take the same lock without knowing this class. Only the copy runs inside the lock in GetData_Projects; ToList works on the private table afterwards. In the delete handler only the row removal is locked, so the database delete before it and ProjectList.ReDataBind after it do not hold up readers.

The other route would be to leave the cached table untouched on delete and swap in a new one without the row. Readers would then need no copy, but it needs a way to store or drop a cache entry, and these lines only ever fetch one. The handler's own comment also says the in-place removal is deliberate, to avoid reloading the whole list. Copying on read keeps that choice, at the price of one in-memory table copy per call.

That price is why CanCreateNewProjects should stop going through GetData_Projects. It only needs to know whether there are any projects, so it reads Rows.Count from the cached table under the same lock. The answer does not change: with no projects and no sites it is false, and with one of either it is true. The lock keeps it from counting a row that is halfway through being deleted. As three members now need the cached table, the fetch moves into one small private method, GetCachedProjects.

Callers still get a List of ProjectRow, and one that takes only its Count gets the same number. What differs is that writing to a returned row no longer reaches the cache; a page that lists projects probably never does that. Copy also leaves out any data set the table belongs to, so it should be checked that no markup follows relations from a project row. A web forms projects page elsewhere has members with the same names, and if it edits the same cached table it needs the same lock.

A test should take the list for 11, 12 and 13, delete 12 from the cached table, and check that the earlier row 12 still gives its values while a fresh call returns two rows. It should also pin that CanCreateNewProjects turns false once the last project goes and there are no sites. The overlap itself is hard to force reliably, so I would rely on the lock's narrow scope there rather than on a timing test.

@@ -19,8 +19,17 @@
 
 public partial class Projects_Default : BasePage {
 
+	// Returns the rows of a private copy of the cached project list. Project_DeleteItem removes rows
+	// from the cached table in place, so a row handed out straight from that table could lose its
+	// data while another request is still displaying it.
 	public List<ProjectDataSet.ProjectRow> GetData_Projects() {
-		var projects = DataCache.GetCachedObject<int, bool, ProjectDataSet.ProjectDataTable>(ProjectDataLoaders.ProjectList);
+		var cachedProjects = GetCachedProjects();
+		ProjectDataSet.ProjectDataTable projects;
+
+		lock (cachedProjects.Rows.SyncRoot) {
+			projects = (ProjectDataSet.ProjectDataTable)cachedProjects.Copy();
+		}
+
 		return projects.ToList();
 	}
 
@@ -35,6 +44,12 @@
 		return globalParameters;
 	}
 
+	// The table returned here is the cached instance itself, which other requests may be using.
+	// Hold a lock on its Rows.SyncRoot while reading or changing it, and do not hand out its rows.
+	private ProjectDataSet.ProjectDataTable GetCachedProjects() {
+		return DataCache.GetCachedObject<int, bool, ProjectDataSet.ProjectDataTable>(ProjectDataLoaders.ProjectList);
+	}
+
 	#region active record events
 
 	protected void Project_DeleteItem(int entityId, object sender, EventArgs e) {
@@ -43,8 +58,13 @@
 		ProjectManager.Delete(entityId);
 
 		// the project data cache containing all the projects for this customer needs to be updated on delete
-		var projectValues = DataCache.GetCachedObject<int, bool, ProjectDataSet.ProjectDataTable>(ProjectDataLoaders.ProjectList);
-		DataSetUtils.DeleteRowAndAcceptChanges(projectValues, "ProjectId", entityId);
+		var projectValues = GetCachedProjects();
+
+		// Deleting the row and accepting the change must look like a single step to readers of the
+		// cached table, otherwise they could pick up a row that is already marked as deleted.
+		lock (projectValues.Rows.SyncRoot) {
+			DataSetUtils.DeleteRowAndAcceptChanges(projectValues, "ProjectId", entityId);
+		}
 
 		//Notify the list control of the data change and re-bind the grid
 		ProjectList.ReDataBind();
@@ -57,12 +77,19 @@
 
 	protected bool CanCreateNewProjects {
 		get {
-			var projects = GetData_Projects();
+			// Only the number of projects matters here, so the cached table is not copied.
+			var cachedProjects = GetCachedProjects();
+			int projectCount;
+
+			lock (cachedProjects.Rows.SyncRoot) {
+				projectCount = cachedProjects.Rows.Count;
+			}
+
 			List<SiteType> sites = SiteManager.SelectListData(this.CustomerId);
 
 			// New studies can be created only if at least one study or site already exists. With
 			// neither, the button is hidden.
-			return (projects.Count != 0 || sites.Count != 0);
+			return (projectCount != 0 || sites.Count != 0);
 		}
 	}
 }
